When a CSV product import is refused because of a duplicate, the error should tell the user which record is at fault. Today a repeated Product Code is reported without saying which rows clash. A clash while booking stock or saving a supplier company is blamed on the product's code. A clash on a new category, location, location link or company is not turned into an import error at all. Each of these should end in an import error naming the right record, and a repeated code should give both data row numbers. Successful imports must behave as before.

The importer can meet a duplicate at two moments: while rows are read, when AddProductCode finds a code it has already seen, and while records are written, when the data layer raises GarroraKeyViolation. Both are mistakes the person holding the CSV file can fix, but only if the message points at the right thing. At present the first message is vague, and the second is sometimes wrong or absent.

The read-time check keeps the codes in a List and calls Contains. That answers whether the code was seen but not where. For the codes "A1", "B2", "A1" the third call throws "This CSV file contains duplicate a Product Code (A1), please ammend and try again". The code is there, so the user can search for it, but in a long file with similar codes that is slow work, and the sentence itself is garbled.

The save-time problem is more serious. The stock booking through CreateBatch and the update of changed supplier companies sit in the same try as the product, and its catch turns every GarroraKeyViolation into the duplicate Product Code message. Suppose product "P10" saves cleanly and its supplier company "Supplier One" then hits a key violation. The user is told that P10 is the duplicate. They would go looking for a product clash that does not exist, while the company that failed is never mentioned.

The four loops after the products have the opposite fault. They update categories, locations, location links and companies with no handling of their own, so a key violation there leaves SaveSpecific as a bare GarroraKeyViolation. Whatever calls SaveSpecific probably expects CSVImportException for problems the user can correct, since that is what this class throws for a product clash. Either way, nothing in this method adds the name of the category or company to the failure.

For the read-time check I want to remember the row on which each code first appeared. A Dictionary from code to row number replaces the List and does both jobs with one lookup. Its default string comparer is case-sensitive, exactly as List.Contains is, so "AB1" and "ab1" remain distinct and no file that passes the check now starts to fail it. Empty codes are still skipped before the lookup.

The row number comes from a counter that ProcessImportDictionary raises as its first act. The position matters: a row can yield no product and return null straight away, and if such rows were not counted, every later number would drift away from the file. I considered taking the number from how many codes have been stored, but rows without a code never reach that collection, so it would drift in the same way.

With the counter in place, the "A1", "B2", "A1" example gives "This CSV file contains a duplicate Product Code (A1), first used on data row 1 and again on data row 3, please amend and try again". I say data row deliberately, because the dictionary is keyed by column name and so the headings are probably consumed before this method runs. If the reader silently drops blank lines, the number would count only the rows it hands over; that still has to be checked, but the code in the message remains a reliable anchor.

For saving, I prefer one small helper that runs a save step and, on GarroraKeyViolation, throws CSVImportException naming the record. The alternative is a try and catch copied into each of the four loops and around the two nested steps, which means six near-identical blocks and six chances for the wording to diverge. The helper takes the step as an Action, so it needs no assumption about a common base type for categories, locations, links and companies.

The description is passed as a function instead of a finished string. It is needed only on failure, and for a location link it involves searching the imported products for the matching ID, which would be wasteful for every link in a healthy import. The link itself identifies its product only by an ID, which means nothing to a user, so translating to the product code is worth that search when something has gone wrong.

In the supplier example the new text reads "This import could not be completed successfully, the supplier company (Supplier One) could not be saved because it duplicates a record that already exists in the database. Please correct it in your CSV file and try again." The helper throws inside the outer try, but the outer catch is for GarroraKeyViolation, and CSVImportException is probably unrelated to that type, so the specific message passes through instead of being replaced by the product one.

I leave the outer catch where it is. It still covers the product's own update, and its message is right for that case. Narrowing the try to that single call would mean reshaping the whole block for little gain. A violation raised from a saved-event handler would still be described as a product clash, which seems an unlikely enough case to accept; a short comment in the catch records the assumption.

Only key violations are translated. Any other failure, such as a lost connection, carries on out of the method with its own type, because calling that a duplicate would repeat the very mistake I am removing. I also do not pass the caught exception along as an inner one: the present code builds CSVImportException from a message alone, and whether another constructor exists still has to be checked.

On the successful path nothing moves. The records are updated in the same order, the saved event still fires at the same points, and the batch gets the same arguments. A failure still stops the method at that point, with earlier records already updated. What a caller does notice is the type and text: the four later loops now raise CSVImportException where GarroraKeyViolation came out before, so any caller that catches the latter around SaveSpecific should be checked.

A test should feed three rows with a repeated code and pin both row numbers, then repeat it with a row that yields no product in between, so that the count is shown to include it. For saving, it should force a key violation on a supplier company and assert that the message names the company and not the product code, then do the same for a new category. A final case should raise a different exception from an update and confirm that it comes out untouched.

@@ -53,10 +53,17 @@
         private Dictionary<int, int> _locationNamedInImport;
 
         /// <summary>
-        /// Every non-empty product code seen so far in this import; List.Contains compares strings
-        /// case-sensitively, so "AB1" and "ab1" are not treated as duplicates.
-        /// </summary>
-        private List<string> _importedProductCodes;
+        /// Every non-empty product code seen so far in this import, with the data row it was first
+        /// seen on; keys are compared case-sensitively, so "AB1" and "ab1" are not treated as
+        /// duplicates.
+        /// </summary>
+        private Dictionary<string, int> _importedProductCodes;
+
+        /// <summary>
+        /// Number of rows passed to ProcessImportDictionary so far, which makes it the 1-based
+        /// data row number of the row being processed; used in error messages.
+        /// </summary>
+        private int _rowsHandled;
 
         #endregion
 
@@ -68,7 +75,7 @@
         /// </summary>
         public TProductImport()
         {
-            _importedProductCodes = new List<string>();
+            _importedProductCodes = new Dictionary<string, int>();
             _productCategoriesInMemory = new List<TProductCategory>();
             _productLocationsInMemory = new List<TProductLocation>();
             _productLocationLinksInMemory = new List<TProductLocationLink>();
@@ -100,19 +107,21 @@
 
         /// <summary>
         /// Null or empty codes are skipped, so rows without a code never trip the check; for codes
-        /// "A1", "B2", "A1" the third call throws CSVImportException and stops processing that row.
+        /// "A1", "B2", "A1" the third call throws CSVImportException, naming data rows 1 and 3, and
+        /// stops processing that row.
         /// </summary>
         private void AddProductCode(string productCode)
         {
             if (string.IsNullOrEmpty(productCode) == false)
             {
-
-                if (_importedProductCodes.Contains(productCode))
-                {
-                    throw new CSVImportException($"This CSV file contains duplicate a Product Code ({productCode}), please ammend and try again");
-                }
-
-                _importedProductCodes.Add(productCode);
+                int firstRow;
+
+                if (_importedProductCodes.TryGetValue(productCode, out firstRow))
+                {
+                    throw new CSVImportException($"This CSV file contains a duplicate Product Code ({productCode}), first used on data row {firstRow} and again on data row {_rowsHandled}, please amend and try again");
+                }
+
+                _importedProductCodes.Add(productCode, _rowsHandled);
             }
         }
         /// <summary>
@@ -123,6 +132,10 @@
         /// </summary>
         public override TProduct ProcessImportDictionary(Dictionary<string, string> dictionary)
         {
+            // Counted before anything can return early, so a row that yields no product still
+            // takes a number and later rows keep their place in error messages.
+            _rowsHandled++;
+
             TProduct product = ItemForImportOptions<TProduct>(ImportOptions, dictionary, "Product Code");
 
             if (product == null)
@@ -639,9 +652,10 @@
         /// <summary>
         /// Saves each product first. Directly after each one it books any imported stock as a
         /// batch, raises the saved event and updates supplier companies marked changed. Categories,
-        /// locations, links and companies follow in that order. A key violation on any product is
-        /// rethrown as CSVImportException naming the code, and nothing after it in this method
-        /// runs.
+        /// locations, links and companies follow in that order. A key violation on any of these is
+        /// rethrown as CSVImportException naming the record at fault, whether that is the product,
+        /// its stock booking, a supplier company or one of the in-memory records, and nothing
+        /// after it in this method runs.
         /// </summary>
         public override void SaveSpecific()
         {
@@ -677,7 +691,9 @@
                         {
                             if(productLocationIDToUse > 0)
                             {
-                                TBatchLocationLink.CreateBatch(item.ID, productLocationIDToUse.Value, item.ImportStockLevel, "CSV Import", DateTime.Now, "");
+                                SaveNamingRecord(
+                                    () => TBatchLocationLink.CreateBatch(item.ID, productLocationIDToUse.Value, item.ImportStockLevel, "CSV Import", DateTime.Now, ""),
+                                    () => $"the Stock Level for Product Code ({item.ProductCode})");
                             }                            
                         }                        
                     }
@@ -688,11 +704,16 @@
                     // SomethingChanged, along with any renamed default supplier.
                     foreach(var prodSup in item.ProductSuppliers.FindAll(o => o.Supplier != null && o.Supplier.SomethingChanged))
                     {
-                        prodSup.Supplier.Update();
+                        SaveNamingRecord(
+                            () => prodSup.Supplier.Update(),
+                            () => $"the supplier company ({prodSup.Supplier.CompanyName})");
                     }
                 }
                 catch(Core.Exceptions.GarroraKeyViolation)
                 {
+                    // The stock booking and the supplier companies report their own clashes
+                    // through SaveNamingRecord, so a violation that reaches here is taken to be
+                    // the product's own code.
                     var code = item.ProductCode;
                     throw new CSVImportException($"This import could not be completed successfully, a duplicate Product Code ({code}) already exists in Garrora Service. If there are no exiting products in your Garrora Service database matching any of your import product codes then there may be duplicates in your CSV file.");
                 }
@@ -700,26 +721,52 @@
 
             foreach (var item in _productCategoriesInMemory)
             {
-                item.Update();
+                SaveNamingRecord(
+                    () => item.Update(),
+                    () => $"the Category ({item.Description})");
                 FireItemSavedHandler(item);
             }
 
             foreach (var item in _productLocationsInMemory)
             {
-                item.Update();
+                SaveNamingRecord(
+                    () => item.Update(),
+                    () => $"the Location ({item.Description})");
                 FireItemSavedHandler(item);
             }
 
             foreach (var item in _productLocationLinksInMemory)
             {
-                item.Update();
+                // The link only holds IDs, so the product is looked up to give the user its code.
+                SaveNamingRecord(
+                    () => item.Update(),
+                    () => $"the Location link for Product Code ({ImportItems.FirstOrDefault(o => o.ID == item.ProductID)?.ProductCode})");
                 FireItemSavedHandler(item);
             }
 
             foreach (var item in CompaniesInMemory)
             {
-                item.Update();
+                SaveNamingRecord(
+                    () => item.Update(),
+                    () => $"the company ({item.CompanyName})");
                 FireItemSavedHandler(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs one save step and rethrows a key violation as CSVImportException naming the record
+        /// being saved. The description is only built when the step fails, and any other exception
+        /// is left to propagate unchanged.
+        /// </summary>
+        private static void SaveNamingRecord(Action save, Func<string> describeRecord)
+        {
+            try
+            {
+                save();
+            }
+            catch(Core.Exceptions.GarroraKeyViolation)
+            {
+                throw new CSVImportException($"This import could not be completed successfully, {describeRecord()} could not be saved because it duplicates a record that already exists in the database. Please correct it in your CSV file and try again.");
             }
         }
 
